The drop-down pop-up always lines up with the left edge of the rectangle it opens under. For a button or field near the right end of its owner, a wide pop-up therefore sticks out to the right, away from what opened it. Callers should be able to ask for the right edges to line up instead, with the pop-up kept within the left of the working area. Left alignment stays the default.

DropDownControl takes the rectangle's Left and Bottom, converts that point with PointToScreen and uses it as the starting location. The horizontal start is therefore always the rectangle's left edge, and a caller has no way to choose another. This suits a pop-up about as wide as its rectangle. It looks wrong when the pop-up is much wider and the rectangle sits at the right end of its owner. One existing caller passes a toolbar as the owner, and that is a place where such a rectangle could easily occur.

I want a DropDownAlign property of the framework type LeftRightAlignment, the same name and type that DateTimePicker uses for this choice. Its zero value is Left, so a holder that never sets it keeps the present alignment. A property also fits better than a fourth argument to DropDownControl, because the combo box already calls that method with three arguments and the alignment belongs to the holder rather than to a single showing. I considered following the owner's RightToLeft setting automatically, but that would move pop-ups for existing callers who did not ask for it.

For Right, the horizontal start moves by ownerRectangle.Width - Width, which puts the two right edges together. Take a rectangle whose left edge is at screen X 1500 and whose width is 200, with a pop-up 400 wide. Today the pop-up starts at 1500 and spans to 1900. With Right it starts at 1500 + 200 - 400 = 1300 and ends at 1700, exactly under the rectangle's right edge. With Left it still starts at 1500.

Right alignment brings a new way to leave the screen, because the pop-up now grows to the left. With a rectangle at X 20 that is 100 wide and a pop-up 300 wide, the start would be 20 + 100 - 300 = -180. On a working area that begins at 0, this hides most of the pop-up, so the start has to be raised to screen.Left. I keep that check inside the Right branch: applying it to both alignments would also move left-aligned pop-ups whose owner hangs over the left screen edge, and nobody asks for that. Width has to be read after FormBorderStyle is assigned, since a sizing border can change it. Reading it at each call also means that a pop-up whose size has changed since the last showing still lines up on the right.

The vertical placement does not depend on the new property. The header comment describes how the pop-up is placed, so it should mention both alignments and the shift to the right. A test should pin down three things: a holder with the property untouched starts at the rectangle's left edge, one set to Right ends at the rectangle's right edge when there is room, and one set to Right near the left of the working area starts at that area's left edge.

@@ -1,7 +1,9 @@
 /*
  * Hosts one drop-down control in a borderless pop-up form owned by the owner's form and placed
- * under a rectangle of the owner control. It flips above that rectangle or shifts left when the
- * screen's working area would cut it off. Losing activation or pressing Escape closes it: through
+ * under a rectangle of the owner control, lined up with its left or right edge. It flips above
+ * that rectangle or shifts left when the screen's working area would cut it off; lined up with
+ * the right edge, it also shifts right when it would start left of that area.
+ * Losing activation or pressing Escape closes it: through
  * the owner's CloseDropDown when the owner is a CustomDropDownComboBox, and by hiding the form
  * otherwise.
  */
@@ -31,6 +33,13 @@
         }
 
         /// <summary>
+        /// Gets or sets which edge of the owner rectangle the pop-up lines up with: the left edge
+        /// (the default) or the right edge. A new value takes effect at the next call of
+        /// <see cref="DropDownControl"/>.
+        /// </summary>
+        public LeftRightAlignment DropDownAlign { get; set; }
+
+        /// <summary>
         /// Shows <paramref name="control"/> under <paramref name="ownerRectangle"/> (in the owner's
         /// coordinates); a resizable holder gets a sizing border.
         /// </summary>
@@ -50,9 +59,18 @@
             FormBorderStyle = resizable ? FormBorderStyle.SizableToolWindow : FormBorderStyle.None;
 
             // The pop-up's top-left corner starts at the rectangle's bottom-left, converted to
-            // screen coordinates.
+            // screen coordinates. Right alignment then moves it sideways.
             Point location = m_owner.PointToScreen(new Point(ownerRectangle.Left, ownerRectangle.Bottom));
             Rectangle screen = Screen.FromControl(m_owner).WorkingArea;
+            if (DropDownAlign == LeftRightAlignment.Right)
+            {
+                // Example: under a rectangle from 1500 to 1700, a pop-up 400 wide starts at 1300,
+                // so that both end at 1700.
+                location.X += ownerRectangle.Width - Width;
+                // A wide pop-up under a rectangle near the left of the screen would start outside it.
+                if (location.X < screen.Left)
+                    location.X = screen.Left;
+            }
             // Example: with a working-area bottom of 1040, a start Y of 900 and a height of 200,
             // the pop-up would end at 1100, so it moves up to end at the rectangle's top instead.
             if (location.Y + Height > screen.Bottom)
